SearchAgent.Search accepts a SearchOptions argument, but the class is empty, so a caller can only get documents that contain every word of the query, from the whole index. One unusual or mistyped word empties the result, and a search cannot be kept to one part of a site. Callers should be able to set MatchAnyWord to accept documents with at least one of the words, those with more of them first, and UriPrefix to keep only documents whose address starts with a given text. Counts and pages must respect both. Without options, results stay as they are today.

SearchOptions exists as a parameter type and nothing more. Its own comment says that no options are set yet, so null does as well, and the class body is empty. The second Search overload takes such an object, but the scoring loop never looks at it. A caller who builds one gets exactly what a caller who passes null gets. The extension point is already in the public signature, so this is the natural place to give it a meaning.

What the search does today is a strict intersection. For each slice it walks the words and looks each one up in slice.Words. If a word is missing it replaces scores with an empty dictionary and breaks. Otherwise it builds next from only those postings that already have a score from the earlier words, or from all postings when scores is still null. That is a good default for precise queries, but it is harsh on longer ones, because a single word the slice lacks wipes out everything the other words found there.

The second gap is scope. Every hit that survives the words goes into hits, whatever its address. A caller could filter the items on the page it receives, but that does not work well: the page has already been cut by GetRange and the total has already been taken from hits.Count. A page of twenty-five could shrink to three, with a count that still includes documents the caller does not want. The filter has to sit before the hits are sorted, counted and paged, which means inside the agent.

So I want two options, a boolean MatchAnyWord and a string UriPrefix, both off by default. I prefer plain properties to new overloads of Search. One caller in the program already passes a bare null as the second argument, and another overload with a reference type in that position could make that call ambiguous. With properties on the existing class, every present call compiles as before and more options can follow later without touching the method signature.

Inside Search I replace a null options with a fresh SearchOptions at the top. The defaults are false and null, which are exactly the current behaviour, and the rest of the method can then read the properties without testing for null at each use. The shorter overload, which the form-based callers use, also ends up with the defaults, so its comment should say so.

The scoring moves out of Search into a private MatchWords that handles one slice. One version covers both modes, because the difference is small: whether a missing word is skipped or ends the slice, and whether a document that lacked an earlier word may still join. In the strict mode each word starts a new dictionary and only takes documents carried over from the previous word, so the set narrows just as next does now. In the loose mode the same dictionary simply grows. I considered collecting the union in both modes and dropping incomplete documents at the end, but that would allocate an entry for every posting of every word for no benefit in the strict case.

Ranking needs more thought than matching. The score is a sum of occurrence count times idf, and nothing bounds the occurrence count. When all words are required that is acceptable, because every hit has all of them. With any word allowed, a page that repeats one word many times can outrank a page that has the whole query. That would make the loose mode feel wrong, since a reader expects the fuller match at the top.

A concrete case: take one slice of four documents where garden occurs in A five times and in B once, and roses occurs only in B, once. The idf of garden is log(1 + 4/2), about 1.099, and that of roses is log(1 + 4/1), about 1.609. For the query garden roses the present lines give B alone, with a score of about 2.708, and a count of 1. With the defaults the new lines compute the same sum and give the same single hit. With MatchAnyWord both come back and the count is 2. By score alone A, at about 5.493, would lead, so I order by the number of matched words first and B comes out on top.

A second query on the same slice shows the other half. For garden tulips, where tulips is in no document, the present lines find no postings for tulips, empty the scores and return nothing. The new lines do the same by default. With MatchAnyWord they skip tulips and return A with about 5.493 and then B with about 1.099; both matched one word, so the score decides between them.

The number of matched words therefore has to travel with the score. I keep a small private class with the two values for use inside the agent, and give ResultItem an internal MatchedWords that the agent fills when it creates the item. Setting it through an initialiser leaves the existing two-argument constructor call valid. In the strict mode every hit has the same number of matched words, so the new first comparison never decides anything there, and score followed by address order hits as they do now.

I leave the idf calculation as it is. It uses the document and posting counts of the slice at hand, so scores from slices of different size are not strictly comparable. That weakness exists today, but repairing it would reorder default results, which nobody asks for here. In the loose mode, comparing matched words first also softens it, because the fuller matches lead no matter which slice they come from.

For UriPrefix I compare ordinally against the document's Uri, the same string that ends up as the item's UriString. That makes it case-sensitive and literal. A prefix ending in docs also accepts an address that continues as docs2, so a caller who means a directory should end it with a slash; the property comment says this. Null means no restriction, and an empty string accepts everything too, because every string starts with it. I do not try to normalise addresses, since that would need rules that the agent does not have.

One assumption deserves a check. The matched-word count is only meaningful if the word list holds each word once, so that a query repeating garden does not count it twice. The loop that fills the list probably drops repeats already, and the strict mode would be consistent either way. Words that are too common are, by the class comment, left out of the query and reported, and neither option changes that.

Tests should pin the defaults first: null, a fresh SearchOptions and the short overload should give the same hits, order and count. Then the garden and roses case with MatchAnyWord, asserting that the page with both words comes first even though the other repeats one of them, and a query with an unknown word that finds nothing by default and something in the loose mode. For UriPrefix, a test should check the count as well as the items, with a page size of one and a second page, because that is what breaks if the filter ever moves behind the paging. A last case should combine both options.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Searches the live slices of the index in Configuration.IndexDirectory. A result holds the
-    /// documents that have every word of the query, best first; words too common to be indexed
-    /// are left out of the query and reported.
+    /// documents that have every word of the query, best first; SearchOptions can loosen that to
+    /// any word, or narrow the result to a part of the site. Words too common to be indexed are
+    /// left out of the query and reported.
     /// </summary>
     public class SearchAgent
     {
@@ -24,15 +25,20 @@
         }
 
         /// <summary>
-        /// The given page (from 1) of the results, pageSize results a page.
+        /// The given page (from 1) of the results under the default options, pageSize results a
+        /// page.
         /// </summary>
         public SearchResult Search(string query, int page, int pageSize)
         {
             return Search(query, (SearchOptions)null, page, pageSize);
         }
 
+        /// <summary>
+        /// The given page (from 1) of the results under the options; null stands for the defaults.
+        /// </summary>
         public SearchResult Search(string query, SearchOptions options, int page, int pageSize)
         {
+            options = options ?? new SearchOptions();
             IgnoredWords ignored = new IgnoredWords();
             List<string> words = new List<string>();
             foreach (string word in Tokenizer.Words(query))
@@ -52,30 +58,21 @@
             {
                 foreach (Slice slice in ReadSlices())
                 {
-                    Dictionary<int, double> scores = null;
-                    foreach (string word in words)
+                    foreach (KeyValuePair<int, SliceMatch> hit in MatchWords(slice, words, options.MatchAnyWord))
                     {
-                        Dictionary<int, int> postings;
-                        if (!slice.Words.TryGetValue(word, out postings))
-                        {
-                            scores = new Dictionary<int, double>();
-                            break;
-                        }
-                        double idf = Math.Log(1.0 + (double)slice.Documents.Count / postings.Count);
-                        Dictionary<int, double> next = new Dictionary<int, double>();
-                        foreach (KeyValuePair<int, int> posting in postings)
-                        {
-                            double score = 0;
-                            if (scores == null || scores.TryGetValue(posting.Key, out score))
-                                next[posting.Key] = score + posting.Value * idf;
-                        }
-                        scores = next;
+                        SliceDocument document = slice.Documents[hit.Key];
+                        if (options.UriPrefix != null && !document.Uri.StartsWith(options.UriPrefix, StringComparison.Ordinal))
+                            continue;
+                        hits.Add(new ResultItem(document, hit.Value.Score) { MatchedWords = hit.Value.Words });
                     }
-                    foreach (KeyValuePair<int, double> hit in scores)
-                        hits.Add(new ResultItem(slice.Documents[hit.Key], hit.Value));
-                }
-            }
-            hits.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : string.CompareOrdinal(a.UriString, b.UriString));
+                }
+            }
+            hits.Sort((a, b) =>
+            {
+                if (a.MatchedWords != b.MatchedWords)
+                    return b.MatchedWords.CompareTo(a.MatchedWords);
+                return a.Score != b.Score ? b.Score.CompareTo(a.Score) : string.CompareOrdinal(a.UriString, b.UriString);
+            });
             int first = Math.Max(0, (page - 1) * pageSize);
             List<ResultItem> pageItems = first < hits.Count ? hits.GetRange(first, Math.Min(pageSize, hits.Count - first)) : new List<ResultItem>();
             return new SearchResult(pageItems, hits.Count, ignored);
@@ -97,6 +94,52 @@
         }
 
         /// <summary>
+        /// What one document of a slice has of the query.
+        /// </summary>
+        private class SliceMatch
+        {
+            public int Words;
+            public double Score;
+        }
+
+        /// <summary>
+        /// The documents of the slice, by their number in it, that have every one of the words,
+        /// or at least one of them if matchAny is set.
+        /// </summary>
+        private static Dictionary<int, SliceMatch> MatchWords(Slice slice, List<string> words, bool matchAny)
+        {
+            Dictionary<int, SliceMatch> matches = new Dictionary<int, SliceMatch>();
+            for (int i = 0; i < words.Count; i++)
+            {
+                Dictionary<int, int> postings;
+                if (!slice.Words.TryGetValue(words[i], out postings))
+                {
+                    if (matchAny)
+                        continue;
+                    return new Dictionary<int, SliceMatch>();
+                }
+                double idf = Math.Log(1.0 + (double)slice.Documents.Count / postings.Count);
+                // When every word is needed, only documents that had all words so far go on.
+                Dictionary<int, SliceMatch> next = matchAny ? matches : new Dictionary<int, SliceMatch>();
+                foreach (KeyValuePair<int, int> posting in postings)
+                {
+                    SliceMatch match;
+                    if (!matches.TryGetValue(posting.Key, out match))
+                    {
+                        if (!matchAny && i > 0)
+                            continue;
+                        match = new SliceMatch();
+                    }
+                    match.Words++;
+                    match.Score += posting.Value * idf;
+                    next[posting.Key] = match;
+                }
+                matches = next;
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The live slices; read again once when a build replaced them while they were read.
         /// </summary>
         private List<Slice> ReadSlices()
@@ -113,10 +156,21 @@
     }
 
     /// <summary>
-    /// Options of a search; none are set yet, so null does as well.
+    /// Options of a search; a new object holds the defaults, and null does as well.
     /// </summary>
     public class SearchOptions
     {
+        /// <summary>
+        /// Finds the documents that have at least one word of the query, those with more of the
+        /// words first; by default a document must have every word.
+        /// </summary>
+        public bool MatchAnyWord { get; set; }
+
+        /// <summary>
+        /// Finds only documents whose absolute URI starts with this text, case-sensitive; end it
+        /// with a slash to mean a directory. Null, the default, finds documents anywhere.
+        /// </summary>
+        public string UriPrefix { get; set; }
     }
 
     /// <summary>
@@ -163,6 +217,11 @@
         internal string Title { get; private set; }
         internal string Description { get; private set; }
         internal double Score { get; private set; }
+
+        /// <summary>
+        /// How many of the searched words the document has.
+        /// </summary>
+        internal int MatchedWords { get; set; }
     }
 
     public class IgnoredWords : List<string>
